The change history of a shared string can only be asked for an entry by position, by exact time stamp or by version number. Often the question is a different one: which entry was current at some moment, such as the time of a build or an export? That moment almost never equals a stamp to the tick, so the lookup by time answers null and callers must search for themselves. Callers should be able to ask for the entry in effect at any moment, and get null if it lies before the whole history. Existing lookups must keep their results.

The collection offers three ways to find an entry: position, exact time stamp and version. The time lookup is the only one that takes a DateTime, and it is useful only to someone who already holds the precise stamp of an entry. A history, though, is mostly consulted with a time from somewhere else, and the real question is which state applied then. Nothing here answers that. The type is handed out as the `History` property on the shared string API, so this is a gap that outside callers meet directly.

Take two entries, version 1 stamped on 3 March at 09:00 and version 2 stamped on 10 March at 14:00. Asking the DateTime indexer for 5 March at 12:00 gives null today, because neither stamp equals that moment. With the new `GetHistoryAt`, version 2 is passed over because its stamp is later than the moment, version 1 is kept, and version 1 comes back. Asking for 10 March at 14:00 gives version 2 from both lookups, since the new one counts a stamp equal to the moment as already in effect. Asking for 1 March gives null from both.

The tempting shortcut is to loosen the indexer so that it falls back to the nearest earlier entry. I don't want that. A caller may well use a null from the indexer to mean that no entry carries this stamp, and a fallback would silently turn that answer into an unrelated entry. A separate method with its own name leaves the indexer's answer alone, and a short comment on the indexer says that it matches exactly and points to the other lookup for a moment between stamps.

The new method cannot stop at the first entry that qualifies. It goes through `m_diction.Values`, and that is a dictionary's value collection, whose order I should not take for chronological. So it looks at every entry, skips those stamped after the moment, and keeps the newest of the rest. Sorting first would also work, but it would need an extra list and a comparer for a single answer, while one pass with one remembered candidate is enough. Histories are probably short, so a linear scan should cost little.

Ties need a rule. Two entries can share a time stamp, for instance when two saves fall within the resolution of whatever clock or column supplies it. If only the time counted, the winner would depend on enumeration order. `IsNewer` therefore compares time stamps first and lets the higher `StampVersion` win when they are equal. With versions 4 and 5 both stamped 10:00, a question about 10:30 gives version 5 whichever of them the loop meets first. I keep that rule in a small private helper so the loop reads as filter, then choose.

I choose time as the leading criterion, and not version alone, because the question is about time. Normally both rise together and the choice makes no difference. Should a clock have been set back between two saves, the later stamp wins, which at least agrees with the stamps a user can read. The comparison is on plain DateTime values, so the caller has to pass a moment in the same time zone convention as the stamps; I convert nothing, because I have no sure knowledge here of which convention the stored values follow.

Precision matters in one more way. If a stamp is 10:15:00.250 and a caller passes 10:15:00 taken from a display that drops fractions, that entry counts as later and the one before it is returned. That is correct for the moment given, and rounding inside the method would only move the surprise elsewhere. An empty collection gives null, because no candidate is ever kept.

A test should pin down a moment between two stamps, a moment equal to a stamp, one before the first and one after the last. It should also hold two entries with the same stamp, added in both orders, and expect the higher version each time. One more check belongs beside these: the DateTime indexer still answers null for a moment between stamps. The opening comment lists the available lookups, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Loads the change-history entries of one parent object into an in-memory dictionary keyed by
- * version number, and lets callers find an entry by position, exact time stamp or version. Init
+ * version number, and lets callers find an entry by position, exact time stamp or version, or
+ * find the entry that was current at a given moment. Init
  * must run first: it stores the root and parent that the load uses, and then fills the collection
  * through GetMembers only while it is empty. GetMembers asks the root's data layer for the
  * parent's history rows, builds one entry per row through the root's factory, and adds each entry
@@ -122,6 +123,10 @@
         	return new ProjectSharedStringHistoriesEnumerator(base.GetEnumerator());
         }
         
+        /// <summary>
+        /// Matches the time stamp exactly and returns null otherwise; for a moment that may lie
+        /// between two stamps use GetHistoryAt.
+        /// </summary>
         public ProjectSharedStringHistory this[DateTime Index]
 		{ 
 		    get
@@ -149,6 +154,24 @@
             return null;
         }  
         
+        /// <summary>
+        /// Returns the entry that was current at the given moment, which is the newest one stamped
+        /// at or before it, or null when the moment lies before every stamp. Values has no
+        /// chronological order, so the scan always looks at every entry.
+        /// </summary>
+        public ProjectSharedStringHistory GetHistoryAt(DateTime Moment)
+        {
+			ProjectSharedStringHistory Obj = null;
+
+			foreach( ProjectSharedStringHistory item_foreach in m_diction.Values)
+			{
+				if (item_foreach==null || item_foreach.StampTime > Moment) { continue; }
+				if (Obj==null || IsNewer(item_foreach, Obj)) { Obj = item_foreach; }
+			}
+
+            return Obj;
+        }
+
         public ProjectSharedStringHistory GetHistoryByVersion(int Version)
         {
 			ProjectSharedStringHistory Obj = null;
@@ -162,6 +185,20 @@
             return null;
         }
 		
+        /// <summary>
+        /// Compares by time stamp; when both stamps are equal the higher version counts as newer,
+        /// so the answer does not depend on enumeration order.
+        /// </summary>
+        private static bool IsNewer(ProjectSharedStringHistory Candidate, ProjectSharedStringHistory Current)
+        {
+			if (Candidate.StampTime.Equals(Current.StampTime))
+			{
+				return Candidate.StampVersion > Current.StampVersion;
+			}
+
+			return Candidate.StampTime > Current.StampTime;
+        }
+
         /// <summary>
         /// A null from the factory is returned as is, and GetMembers then skips that row.
         /// </summary>
